Reservation handling copes with an unreachable platform only when it fetches the list of reserved codes. If a later platform call fails, the error escapes: one failed lookup loses the whole list of pending installs, a failed completion report surfaces as an error after a finished install, and a failed reservation attempt skips the alert. Signing out or switching user midway also breaks a run or mixes two accounts. A failed platform call should cost only the item it concerns and be recorded in the error log, and each operation should stay with the user it began with.

The summary on GetReservedAppGroupCodesAsync states the policy: none when the platform can't be asked, because a reservation's record is not worth a failed install. That method wraps its platform call in a try. The other three calls to the client, ReserveInstallationAsync, GetReservedInstallationGameInfoAsync and SetReservedInstallationCompletedAsync, have no such protection, so the policy holds for the first step of an operation and not for the steps after it.

The listing method shows it most clearly. It walks the reserved codes and, for a known, uninstalled game in the wanted group, asks the platform whether that reservation is completed. The comment there admits that an exception from this query ends the whole call. Suppose the platform lists "A", "B" and "C", all known and uninstalled, none completed, and the query for "B" throws. Today the caller gets the exception and no games, although "A" has already been answered. With the change, "B" is logged and left out, and the caller gets the games for "A" and "C".

SetReservedInstallationCompletedAsync has the opposite shape: one call, made at the end. If "A" is on the reserved list and the report throws a TimeoutException, that exception goes to whoever has just finished the install. The build is on disk and only the bookkeeping is missing, yet the caller sees a failure. Afterwards the failure is written to the error log and the method returns normally.

ReserveAsync loses something different. Its comment says the user still sees the alert when nobody is signed in, but a call that throws never reaches the isReserved check that follows, so the user is told nothing by this method. From the user's side, a reservation that could not be made and one that was refused come to the same thing. I therefore let a throwing call leave isReserved at false, and the existing path handles the rest.

There is a second cause in the same lines. NcClient is a property that reads UserContext.MainUser each time it is used, and the operations use it again after an await. The service is registered as a lazy singleton, so one instance lives across sign-ins. If the user signs out after the codes arrive, NcClient is null at the next query and the dereference throws. If another user signs in instead, the first user's codes are put to the second user's client, and a completion could be recorded against the wrong account.

Wrapping the later calls in a try alone would hide the sign-out case, since the null dereference would be caught and logged as a platform failure, but it would leave the switched user untouched. So each operation takes the client once, into a local, and hands it to GetReservedAppGroupCodesAsync as a parameter. The codes and every question about them then belong to the same user. The parameter is safe to add because that method is private, and a note on the property records why it is read once.

For the per-code query I want a small private method rather than a try inside the loop. The query is the last operand of a long condition that relies on short-circuiting to keep the cheap checks first. Pulling it out to make room for a try would either split that condition or run the query for games that are already ruled out. With IsReservationOpenAsync as the last operand, the order stays and the platform is still asked only when everything before it has passed.

The real decision is what to answer when the query fails. The code is on the reserved list, so treating it as pending is tempting. But the query exists because a listed reservation may already be completed, and the result is probably used to start installs. Wrongly including a completed build could reinstall a game the user has removed; wrongly leaving one out only delays it until the list is next asked for. I answer false, meaning not known to be open, and the game is skipped.

When a completion report fails, the method must return before WriteLog. The ReservedInstallationCompleted entry is written only once the platform call has returned, and today an exception also prevents it, so that stays true. I don't add a retry: nothing here keeps reports that are still to be sent, and a loop would hold up an install that is already done. The cost is that the platform goes on listing the reservation as open. While the game is installed the CheckInstallation test keeps it out of the pending list.

With nobody signed in, the local is null, GetReservedAppGroupCodesAsync answers with an empty array, and neither the loop body nor the completion call is reached, so neither needs a null check of its own. ReserveAsync keeps its own check, now against the local, which also closes the gap between testing the property and reading it again.

One small difference comes with the parameter. Reading the property used to happen inside the try in GetReservedAppGroupCodesAsync and now happens before it, so an exception from the read itself would no longer be swallowed. It is probably a plain lookup, since ReserveAsync already reads it unguarded. IsReservedOrInstalledAsync passes the property straight in, because it needs the client only once, and still asks only when the game is not installed.

Callers will notice that these methods no longer throw when the platform call fails: ReserveAsync gives false, the list may be shorter, and the completion method simply returns. Any caller that relies on catching those exceptions still has to be checked, though false and a shorter list are already results it must handle. The catches take every Exception, cancellation included, as a broad catch fits the policy the code list already follows.

Tests should pin four things with a fake client. A list of three codes whose middle query throws yields the other two, in order. A completion report that throws returns normally and writes no completed entry. A reservation that throws returns false and shows the alert. And when the main user is replaced or cleared while the code list is awaited, every later call still goes to the first client and none to the second.

@@ -45,6 +45,8 @@
 
         /// <summary>
         /// The reservations are the signed-in main user's, on the platform; none without one.
+        /// The main user can change while a call is awaited, so an operation reads this once and
+        /// stays with the client it got.
         /// </summary>
         private static INcClient NcClient => UserContext.MainUser?.NcClient;
 
@@ -52,17 +54,29 @@
         {
             // Installation is checked first, so an installed game is answered without asking the
             // platform.
-            return _gameChecker.CheckInstallation(gameInfo) || (await GetReservedAppGroupCodesAsync().ConfigureAwait(false)).Contains(gameInfo.AppGroupCode);
+            return _gameChecker.CheckInstallation(gameInfo) || (await GetReservedAppGroupCodesAsync(NcClient).ConfigureAwait(false)).Contains(gameInfo.AppGroupCode);
         }
 
         /// <summary>
-        /// False, with the user told, when the platform refused the reservation.
+        /// False, with the user told, when the platform refused the reservation or could not be
+        /// asked for it.
         /// </summary>
         public async Task<bool> ReserveAsync(GameInfo gameInfo)
         {
-            // With no signed-in user this is false without any call, and the user still sees the
-            // alert.
-            var isReserved = NcClient != null && await NcClient.ReserveInstallationAsync(gameInfo.AppGroupCode).ConfigureAwait(false);
+            var ncClient = NcClient;
+            var isReserved = false;
+            try
+            {
+                // With no signed-in user this is false without any call, and the user still sees
+                // the alert.
+                isReserved = ncClient != null && await ncClient.ReserveInstallationAsync(gameInfo.AppGroupCode).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // To the user a failed call is the same as a refusal, so the alert follows here too.
+                _logHandler.WriteError($"[ReservedInstallationService] {gameInfo.AppGroupCode} can't be reserved: {e.Message}");
+            }
+
             _logHandler.Debug($"[ReservedInstallationService] {gameInfo.AppGroupCode} reserved: {isReserved}.");
             if (!isReserved)
             {
@@ -75,20 +89,22 @@
 
         /// <summary>
         /// The builds reserved and not yet installed (of the group, when one is given) that the
-        /// catalogue knows.
+        /// catalogue knows. A build whose reservation can't be looked up is left out; the others
+        /// are still returned.
         /// </summary>
         public async Task<IEnumerable<GameInfo>> GetReservedInstallationGameIdsAsync(GameGroupInfo gameGroupInfo = null)
         {
+            // The codes and the queries about them must go to the same user's client.
+            var ncClient = NcClient;
             var gameInfos = new List<GameInfo>();
-            foreach (var appGroupCode in await GetReservedAppGroupCodesAsync().ConfigureAwait(false))
+            foreach (var appGroupCode in await GetReservedAppGroupCodesAsync(ncClient).ConfigureAwait(false))
             {
                 // Codes the catalogue does not know give null and are skipped.
                 var gameInfo = _gameInfoManager.GetGameInfoByAppGroupCode(appGroupCode);
                 // The cheaper checks come first. The per-code platform query runs only for a
-                // known, uninstalled game in the wanted group. It sits outside the catch around
-                // the code list, so an exception from it ends the whole call.
+                // known, uninstalled game in the wanted group.
                 if (gameInfo == null || (gameGroupInfo != null && !Equals(gameInfo.GroupId, gameGroupInfo.GroupId)) || _gameChecker.CheckInstallation(gameInfo)
-                    || (await NcClient.GetReservedInstallationGameInfoAsync(appGroupCode).ConfigureAwait(false)).IsCompleted)
+                    || !await IsReservationOpenAsync(ncClient, appGroupCode).ConfigureAwait(false))
                 {
                     continue;
                 }
@@ -100,31 +116,60 @@
         }
 
         /// <summary>
-        /// A reserved build's install is done; nothing for a build that was not reserved.
+        /// A reserved build's install is done; nothing for a build that was not reserved. A report
+        /// the platform can't take is dropped, as the install itself stands.
         /// </summary>
         public async Task SetReservedInstallationCompletedAsync(GameInfo gameInfo)
         {
+            var ncClient = NcClient;
             // Checked first so the platform is told only about builds it lists as reserved.
-            if (!(await GetReservedAppGroupCodesAsync().ConfigureAwait(false)).Contains(gameInfo.AppGroupCode))
+            if (!(await GetReservedAppGroupCodesAsync(ncClient).ConfigureAwait(false)).Contains(gameInfo.AppGroupCode))
             {
                 return;
             }
 
-            await NcClient.SetReservedInstallationCompletedAsync(gameInfo.AppGroupCode).ConfigureAwait(false);
+            try
+            {
+                await ncClient.SetReservedInstallationCompletedAsync(gameInfo.AppGroupCode).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _logHandler.WriteError($"[ReservedInstallationService] {gameInfo.AppGroupCode} can't be reported as completed: {e.Message}");
+                return;
+            }
+
             // Logged only after the platform call has returned.
             _logDHandler.WriteLog(new GameUpdatePayload { Key = LogisLogKeys.ReservedInstallationCompleted, GameId = gameInfo.GameId, AppGroupCode = gameInfo.AppGroupCode });
+        }
+
+        /// <summary>
+        /// True when the platform says the reservation is not completed yet. False when it can't
+        /// be asked: a build left out now can be listed later, but one wrongly listed could bring
+        /// back a game the user has removed.
+        /// </summary>
+        private async Task<bool> IsReservationOpenAsync(INcClient ncClient, string appGroupCode)
+        {
+            try
+            {
+                return !(await ncClient.GetReservedInstallationGameInfoAsync(appGroupCode).ConfigureAwait(false)).IsCompleted;
+            }
+            catch (Exception e)
+            {
+                _logHandler.WriteError($"[ReservedInstallationService] the reservation of {appGroupCode} can't be had: {e.Message}");
+                return false;
+            }
         }
 
         /// <summary>
         /// None when no user is signed in, or when the platform can't be asked: a reservation's
         /// record is not worth a failed install.
         /// </summary>
-        private async Task<IEnumerable<string>> GetReservedAppGroupCodesAsync()
+        private async Task<IEnumerable<string>> GetReservedAppGroupCodesAsync(INcClient ncClient)
         {
             try
             {
                 // Each empty answer is a new array; callers only enumerate the result.
-                return NcClient == null ? new string[0] : await NcClient.GetReservedInstallationGamesAsync().ConfigureAwait(false);
+                return ncClient == null ? new string[0] : await ncClient.GetReservedInstallationGamesAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
